The tray badge test checks that the tooltip stays within 63 characters, but only for a host called "10.77.0.99". A tooltip naming that host can never come near the limit, so a tooltip that is not cut short would still pass. The Down case is also weak: when it runs, a watched host is down as well as the gateway. Neither check would catch the fault it is meant to catch.

The badge test has four stages. It leaves `latest` empty for Idle, fills it with good samples for Ok, then marks "10.77.0.99" failed for Warn. At that point it asserts that the tip contains the address and that `tip.Length <= 63`. The watched host has no Name, so the tooltip shows the address. That address is only 10 characters long, so any tooltip that reports it will be far under 63. The length assertion is there, but no input in the test can ever make it fail. If `BadgeFor` stopped cutting long text short, this test would stay green. That is the exact fault a 63-character tray tooltip limit exists to prevent.

The Down stage has a similar flaw. It fails the gateway sample, but "10.77.0.99" is still failed from the Warn stage. Two samples are down at once. A rule such as "Down once two or more samples fail" would pass just as well as "the gateway outranks everything". The comment says the gateway outranks everything else, yet no case shows the gateway alone giving Down.

To test the length limit for real, I want a tooltip whose natural text is longer than 63 characters. A watched host with an 80-character name does this. I reuse "10.77.0.99", which is already failed, and give it that name in a separate list built from `watched[0]` and the renamed entry. This way `watched` itself, and the Ok and Warn checks before it, stay exactly as they are, and no new host enters the test. With the gateway and 127.0.0.1 up, this is still one watched host down, so the expected badge is Warn. A tip that names the host in full would be at least 80 characters; the assertion requires 63 or fewer. I do not assert how the text is shortened, only the limit and the badge. Where exactly the name is cut is up to `BadgeFor`.

For Down, I keep the existing combined case, gateway and "10.77.0.99" both failed, and now also check its tip against the same limit. The 63-character cap is probably a property of every tooltip, not just the Warn one. Then I set "10.77.0.99" back to a good sample while the gateway stays failed, and expect Down again. Now the gateway is the only failed sample. A count-based rule would give Warn or Ok here, and only a rule that ranks the gateway first gives Down.

No existing assertion is removed or weakened. The destructuring of the Down call replaces `.Badge` only so the tip can be checked too. The comment on the gateway case stays true. The new comments explain why the long name exists and why the last case resets the watched host.

@@ -53,8 +53,22 @@
         Assert.Contains("10.77.0.99", tip);
         Assert.True(tip.Length <= 63);
 
+        // An address alone is far too short to reach the tooltip limit, so the same outage is
+        // checked again with a watched name that is longer than the limit on its own.
+        var longWatched = new List<WatchHost> { watched[0], new() { Host = "10.77.0.99", Name = new string('n', 80) } };
+        var (longBadge, longTip) = PopupForm.BadgeFor("10.77.0.1", "127.0.0.1", longWatched, latest);
+        Assert.Equal(TrayBadge.Warn, longBadge);
+        Assert.True(longTip.Length <= 63);
+
         // A failed gateway sample outranks everything else and gives Down.
         latest["10.77.0.1"] = Sample("10.77.0.1", false);
+        var (downBadge, downTip) = PopupForm.BadgeFor("10.77.0.1", "127.0.0.1", watched, latest);
+        Assert.Equal(TrayBadge.Down, downBadge);
+        Assert.True(downTip.Length <= 63);
+
+        // The gateway on its own is enough: with every watched host back up it still gives Down,
+        // so the result above does not come from the failed watched host.
+        latest["10.77.0.99"] = Sample("10.77.0.99", true);
         Assert.Equal(TrayBadge.Down, PopupForm.BadgeFor("10.77.0.1", "127.0.0.1", watched, latest).Badge);
     }
 
